A hero talent can go off more often than its Count allows. If the work a talent does while firing sets off the same trigger again, for example an attack talent that strikes from inside an attack, the nested trigger is judged as if no charge were in use. The talent then fires again, and with a roll that keeps passing this need not end. A talent that is still taking effect should not be able to set itself off: the nested trigger should have no effect and cost nothing. Ordinary, separate triggers must behave as today.

Each of the four Check methods has the same shape. It asks CanFireTalent for its moment, runs the matching Process hook, and only when the hook returns true does it raise UsageCount and call OnHeroTalentFired. The order matters here: the charge is booked after the hook has returned, so for the whole time a hook is running the processor looks as if nothing has happened yet.

That is harmless as long as a hook never leads back to the processor it belongs to. But hooks do battle work. CauseDamageTalentProcessor overrides both ProcessOnAttacking and ProcessOnDying, and dealing damage is the kind of act that can count as an attack in its own right. Whether a given subclass really comes back through CheckOnAttacking today depends on how the battle code routes that damage, which still has to be checked. The base class offers no protection if it does.

Take a talent with Count 1 on the Attacking moment, UsageCount 0, and a roll that passes. The hero attacks, CanFireTalent says yes, and ProcessOnAttacking strikes a second target, which calls CheckOnAttacking again. UsageCount is still 0, so the single charge looks free, and if the roll passes again the hook runs a second time inside the first. Suppose that inner run strikes nobody and returns true. The inner call moves UsageCount to 1, the outer one moves it to 2, and HeroTalentFired has been raised twice for a talent that was meant to work once.

The second example is worse. With Count 3, a roll that always passes and a hook that strikes on every run, each level sees UsageCount 0, because no level ever gets as far as the increment. The limit of 3 is never reached, and the calls nest until the stack is exhausted. The count that should stop the talent cannot do so precisely because it is only written on the way out.

The obvious first idea is to raise UsageCount before the hook and take it back when the hook returns false. I decide against that. UsageCount is public, and subclasses can both read and set it, so a hook that looks at it would suddenly find a different number. It would also still let a talent with a large Count nest as deep as that Count, which keeps the runaway case alive for generous talents.

What I want instead is a plain rule: while a hook of this processor is running, the processor takes no further triggers. A private IsHookRunning property holds that state, and a small private method, TryBeginHook, is the one place that tests and sets it. The Check methods ask TryBeginHook where they ask CanFireTalent now, and the rest of their shape stays recognisable.

One state for all four moments is enough, and I think it is also right. The moments of one processor share a single UsageCount, so a subclass that somehow answers to two moments would run into the same stale count across them. Other processors are not affected, because the state lives on the instance: a strike from one hero's talent can still set off a different hero's talent.

The order inside TryBeginHook deserves care. CanFireTalent ends in the random roll, so asking it first and looking at the running state afterwards would draw a number for a trigger that is going to be ignored. The random source probably belongs to the battle as a whole, and an extra draw would shift every later result. So the running state is tested first, and an ignored trigger draws nothing, books nothing and raises nothing.

I leave CanFireTalent itself alone. It is public and virtual, so a subclass may replace it, and a rule placed there would vanish along with the replaced body. It would also change the answer for a hook that asks the question about itself. With the test in front of it, any override is still consulted exactly once for a trigger that is not nested.

The state has to be cleared however the hook ends. If a hook throws, the exception leaves the Check method today with no charge counted and no event raised, and the processor can be triggered again afterwards. Without a finally block, one exception would leave the processor closed for the rest of the battle. So each hook call sits in a try with a finally that clears IsHookRunning, and the exception itself still passes through untouched.

The repeated try and finally in four methods is a little long, and I did consider a shared method that takes the hook as a delegate. ProcessOnAttacking and ProcessOnReceivingDamage take their Damage by ref, though, and a C# lambda cannot capture a ref parameter. I would need special delegate types or a copy in and out, which is harder to follow than four explicit blocks. The shared decision lives in TryBeginHook, and only the call and its cleanup are repeated.

The state is cleared before UsageCount goes up and before HeroTalentFired is raised. That keeps handlers where they are now: HeroTalentBattleController plays a special effect and a sound from that event, and a handler that led to a fresh trigger would find the charge already booked. A trigger from there is therefore judged on a correct count, and there is no reason to refuse it.

Going back to the examples, the Count 1 talent now fires once: the nested CheckOnAttacking returns at once with its damage untouched by the talent, the outer call moves UsageCount from 0 to 1, and one event is raised. The Count 3 talent goes from 0 to 1 on the first attack, and to 2 and 3 on later separate attacks. This does change one result on purpose, since a nested trigger no longer fires even when charges remain. The comments on the class, on UsageCount and on the Check methods should say so, because anyone writing a new hook needs to know it.

Tests should use a small subclass whose hook calls its own Check method again. I would pin down that the hook runs once, that UsageCount ends at 1, that HeroTalentFired is raised once and that CanFireTalent is asked only once. A second case lets the hook throw and then checks that the next trigger still fires. A third has the hook return false and confirms that the count stays at 0 and the processor is open again. Two separate attacks with Count 2 should still fire twice, so that the ordinary path is held in place as well.

@@ -5,7 +5,10 @@
  * UsageCount and raise HeroTalentFired. Subclasses supply TalentData and override only the hooks
  * they need. The default hooks return true, so a trigger that is not overridden still uses up a
  * charge. CanFireTalent tests expiry, then the trigger moment, then the random roll, so a random
- * number is drawn only when the first two tests pass.
+ * number is drawn only when the first two tests pass. A hook may set off a trigger of its own
+ * processor again, for example by striking from inside an attack. Such a nested trigger is
+ * ignored while the outer hook is running: it runs no hook, draws no random number, uses no
+ * charge and raises no event.
  */
 using System;
 
@@ -27,9 +30,16 @@
         
         /// <summary>
         /// Compared against TalentData.Count in IsUsageExpired; only the Check methods raise it.
+        /// They do so after the hook has returned, so a running hook is not yet included.
         /// </summary>
         public int UsageCount { get; protected set; }
         public BattleHeroMobileUnit HeroUnit { get; protected set; }
+
+        /// <summary>
+        /// True from the moment a hook is allowed to start until it has returned or thrown. One
+        /// state serves all trigger moments, because they share one UsageCount.
+        /// </summary>
+        private bool IsHookRunning { get; set; }
         
         protected LoggingSettingsData LoggingSettings { get; private set; }
         
@@ -89,14 +99,41 @@
             return ( !IsUsageExpired() ) && IsTalentValidForMoment( pMoment ) && IsTalentLucky() ;
         }
         
+        /// <summary>
+        /// Decides whether a hook may start and, if so, marks it as running. After a true result
+        /// the caller has to reset IsHookRunning when the hook ends, even if it throws.
+        /// </summary>
+        private bool TryBeginHook( HeroTalentTrigger pMoment )
+        {
+            // The running hook is tested first, so that an ignored trigger does not reach the
+            // luck roll in CanFireTalent.
+            if( IsHookRunning || !CanFireTalent( pMoment ) )
+            {
+                return false;
+            }
+
+            IsHookRunning = true;
+            return true;
+        }
+
         public virtual void CheckOnInitialization()
         {
             // A use is counted only when the hook reports success. A hook that returns false
             // leaves the count unchanged, but the luck roll for this trigger has already been
             // spent.
-            if( CanFireTalent( HeroTalentTrigger.Initialization ) )
-            {
-                if( ProcessOnInitialization() )
+            if( TryBeginHook( HeroTalentTrigger.Initialization ) )
+            {
+                bool hookSucceeded;
+                try
+                {
+                    hookSucceeded = ProcessOnInitialization();
+                }
+                finally
+                {
+                    IsHookRunning = false;
+                }
+
+                if( hookSucceeded )
                 {
                     UsageCount++;
                     OnHeroTalentFired( HeroTalentTrigger.Initialization );
@@ -111,12 +148,24 @@
         
         /// <summary>
         /// The damage is passed by ref, so any change a hook makes to it is seen by the caller.
+        /// An attack made from inside a running hook of this processor is ignored, and its damage
+        /// stays as it was passed in.
         /// </summary>
         public virtual void CheckOnAttacking( IAttackableEntity pAttackedTarget, ref Damage pInflictedDamage )
         {
-            if( CanFireTalent( HeroTalentTrigger.Attacking ) )
-            {
-                if( ProcessOnAttacking( pAttackedTarget, ref pInflictedDamage ) )
+            if( TryBeginHook( HeroTalentTrigger.Attacking ) )
+            {
+                bool hookSucceeded;
+                try
+                {
+                    hookSucceeded = ProcessOnAttacking( pAttackedTarget, ref pInflictedDamage );
+                }
+                finally
+                {
+                    IsHookRunning = false;
+                }
+
+                if( hookSucceeded )
                 {
                     UsageCount++;
                     OnHeroTalentFired(HeroTalentTrigger.Attacking);
@@ -129,11 +178,25 @@
             return true;
         }
         
+        /// <summary>
+        /// Damage received from inside a running hook of this processor is ignored here and stays
+        /// as it was passed in.
+        /// </summary>
         public virtual void CheckOnReceivingDamage( ref Damage pReceivedDamage )
         {
-            if( CanFireTalent( HeroTalentTrigger.ReceivingDamage ) )
-            {
-                if( ProcessOnReceivingDamage( ref pReceivedDamage ) )
+            if( TryBeginHook( HeroTalentTrigger.ReceivingDamage ) )
+            {
+                bool hookSucceeded;
+                try
+                {
+                    hookSucceeded = ProcessOnReceivingDamage( ref pReceivedDamage );
+                }
+                finally
+                {
+                    IsHookRunning = false;
+                }
+
+                if( hookSucceeded )
                 {
                     UsageCount++;
                     OnHeroTalentFired( HeroTalentTrigger.ReceivingDamage );
@@ -146,11 +209,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A death that occurs inside a running hook of this processor does not fire the talent.
+        /// </summary>
         public virtual void CheckOnDying()
         {
-            if( CanFireTalent( HeroTalentTrigger.Dying ) )
-            {
-                if( ProcessOnDying() )
+            if( TryBeginHook( HeroTalentTrigger.Dying ) )
+            {
+                bool hookSucceeded;
+                try
+                {
+                    hookSucceeded = ProcessOnDying();
+                }
+                finally
+                {
+                    IsHookRunning = false;
+                }
+
+                if( hookSucceeded )
                 {
                     UsageCount++;
                     OnHeroTalentFired( HeroTalentTrigger.Dying );
